The closed giant flask in Backwards Science 102 bobs at a pace set by how often the screen is drawn, not by how often the game updates. When draws and updates do not come one for one, the flask drifts too slowly or too quickly against the two bobbing barrels, and drawing the map changes its state. The flask should bob in step with the game's updates, with the same speed and range per step as now, and drawing should only show its current position. The barrels must keep moving exactly as they do today.

DrawParallaxAndForeground does more than draw. While erlSpawned is false, it changes v1, adds v1 to y1, flips up1 at the limits, and only then draws flask at mapRec.Y + 655 + y1. The comment above that block admits the consequence, which is that the pace follows draw calls rather than Update. The two barrels have the same kind of motion in v2, y2, v3 and y3, but theirs advances in Update. Three motions that look alike therefore run on two different clocks.

The two clocks are not guaranteed to agree. With a fixed time step, the framework may call Update several times before the next draw when it is catching up, so the flask falls behind the barrels. With a variable time step, or if the game draws while it skips the map's Update, the flask can move at a different rate or keep floating while everything else stands still. How this game configures its loop still has to be checked, but a draw method should not carry this state in either case.

Two small cases show the error. Take the flask at rest, with v1 and y1 both 0 and up1 false. If two updates run and one draw follows, the present block executes once, so v1 is 0.008 and y1 is 0.008. If one update runs and three draws follow, the block executes three times, so v1 is 0.024 and y1 is 0.048. The offset on screen depends entirely on the number of draws.

Once the motion belongs to Update, the same cases give the values one would expect, provided that the flask stays closed throughout. Two updates and one draw give v1 of 0.016 and y1 of 0.024, because the second step adds the larger speed. One update and three draws give v1 of 0.008 and y1 of 0.008, and all three draws show the flask at the same height. Where there is exactly one draw per update, the motion per frame is what it is now.

The period shows why this matters to the eye. From rest, v1 needs about 57 steps of 0.008 to pass 0.45, and after that each swing from one limit to the other takes about 114 steps. A full cycle is therefore about 228 steps. At 60 draws per second that is 3.8 seconds, but at 30 draws per second the present code stretches it to 7.6 seconds, even if updates still arrive at 60 per second.

The smallest remedy would be to paste the flask's block into Update beside the barrels' blocks. That would leave three copies of the same arithmetic in one method, differing only in their fields, step and limit. I prefer one private method, AdvanceBob, which takes the speed, offset and direction by ref along with the step and the limit. With all three motions going through it, they share one rule and one clock, and none of them is likely to slip back into a draw method.

Another option would be to scale the step by elapsed time inside the draw method. I reject it because the rest of this motion is counted in steps, and the barrels would still run on a different basis. It would also leave a draw method changing the map's state, which is the actual cause here.

The barrels must not change, so the shared arithmetic has to match theirs exactly. Today v2 rises by 0.006f while up2 is false and falls by 0.006f while it is true, and y2 always gains the new speed. AdvanceBob does the same, adding either step or its negative and then adding v to y. It checks both limits whatever the direction, but this is harmless: reaching the upper limit while up is already true sets it to true again, and the lower limit works the same way. From rest with up2 false, one step gives v2 of 0.006 and y2 of 0.006 both before and after the change.

The type of the limit deserves care. The present comparisons use the literals 0.5 and 0.45, which are doubles, so each float speed is widened before it is compared. I keep the limit parameter as a double and the step as a float. Making the limit a float would round 0.45 to a slightly different value, and a turning point could in principle move by a step for no good reason. The barrels' calls also stay after the assignments to bar.RecY and bar2.RecY, so each barrel still shows the offset from the step before.

The flask's call needs a more deliberate position. Its motion must still pause unless the flask is closed, so it stays behind the !erlSpawned test. I place it after the opening and closing checks, so that it reads the flag as settled for the current step. On the step in which the flask finishes closing, the offset then advances before the next draw, just as the draw block does today. Putting it next to the barrels would shift that moment by one step.

The draw method keeps its !erlSpawned branch and its s.Draw call at mapRec.Y + 655 + y1, and it simply reads the offset. The comment about following draw calls becomes false, so it has to change. The file header and the summary on the speed and offset fields should also say that Update owns the motion. Nothing public changes: other maps still read toScience101 and toBathroom, and the guard's bomb still reads rangedSpecialist.

A test should pin down the link between updates and the offset. With the flask closed, several draws in a row should leave y1 unchanged, and a given number of updates should produce the same y1 however many draws fall between them. A second check should compare the barrels' y2 and y3 over a few hundred steps with the present arithmetic, covering both turning points. A third should confirm that y1 holds still while erlSpawned is true. Because these fields are private and the map depends on loaded game content, checking by eye at an uneven draw rate is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Runs one reversed science-classroom level. The constructor sets the size, barrels, four captive
  * specialists and the doors, and LoadContent pulls in the textures and sound. Update and
- * UpdateMapAnimations advance counters that the three draw methods read. Most art is two images
+ * UpdateMapAnimations advance the counters and bobbing offsets; the three draw methods only read
+ * them. Most art is two images
  * placed at x 0 and x 4000, picked each frame by backgroundTimer and glitchTimer. A giant flask
  * cycles through closed, opening, open and closing, driven by erlSpawned, spawnGiantErl,
  * destroyGiantErl, erlFrame and glitchErlDelay, and the trapped specialist can only be seen and
@@ -50,6 +51,7 @@
         /// <summary>
         /// Speed and offset of three bobbing motions: set 1 moves the flask, set 2 the first
         /// barrel, set 3 the second barrel; a true up flag means the speed is currently falling.
+        /// Update advances all three, set 1 only while the flask is closed.
         /// </summary>
         float v1, v2, v3, y1, y2, y3;
         bool up1, up2, up3;
@@ -323,42 +325,8 @@
             bar.RecY = 0 + 340 + (int)y2;
             bar2.RecY = 0 + 275 + (int)y3;
 
-            if (!up2)
-            {
-                v2 += 0.006f;
-                y2 += v2;
-                if (v2 >= 0.5)
-                {
-                    up2 = true;
-                }
-            }
-            else
-            {
-                v2 -= 0.006f;
-                y2 += v2;
-                if (v2 <= -0.5)
-                {
-                    up2 = false;
-                }
-            }
-            if (!up3)
-            {
-                v3 += 0.006f;
-                y3 += v3;
-                if (v3 >= 0.5)
-                {
-                    up3 = true;
-                }
-            }
-            else
-            {
-                v3 -= 0.006f;
-                y3 += v3;
-                if (v3 <= -0.5)
-                {
-                    up3 = false;
-                }
-            }
+            AdvanceBob(ref v2, ref y2, ref up2, 0.006f, 0.5);
+            AdvanceBob(ref v3, ref y3, ref up3, 0.006f, 0.5);
 
             // Moves 50 px per step; once past 2 × 5700 = 11400 it restarts at -2000.
             pulseX += 50;
@@ -431,6 +399,11 @@
                     game.Camera.ShakeCamera(20, 4, false);
             }
 
+            // The flask bobs only while closed. This comes after the opening and closing checks, so
+            // erlSpawned is already settled for this step.
+            if (!erlSpawned)
+                AdvanceBob(ref v1, ref y1, ref up1, 0.008f, 0.45);
+
             // The trapped specialist shows only while the flask stands fully open and the
             // specialist is not yet finished.
             if (erlSpawned && !spawnGiantErl && !destroyGiantErl && !trappedSpecialist.finished)
@@ -444,6 +417,20 @@
             {
                 trappedSpecialist.Rescue(true);
             }
+        }
+
+        /// <summary>
+        /// Advances one bobbing motion by a single step: the speed v changes by step, the offset y
+        /// moves by the new speed, and up flips once the speed reaches the limit on either side.
+        /// </summary>
+        void AdvanceBob(ref float v, ref float y, ref bool up, float step, double limit)
+        {
+            v += up ? -step : step;
+            y += v;
+            if (v >= limit)
+                up = true;
+            else if (v <= -limit)
+                up = false;
         }
 
         public override void UpdateMapAnimations()
@@ -563,28 +550,9 @@
                 }
             }
 
-            // While closed, the flask bobs with a speed step of 0.008 and a limit of 0.45. This
-            // runs in a draw method, so its pace follows draw calls rather than Update.
+            // While closed, the flask is drawn at its bobbing offset y1, which Update advances.
             if (!erlSpawned)
             {
-                if (!up1)
-                {
-                    v1 += 0.008f;
-                    y1 += v1;
-                    if (v1 >= 0.45)
-                    {
-                        up1 = true;
-                    }
-                }
-                else
-                {
-                    v1 -= 0.008f;
-                    y1 += v1;
-                    if (v1 <= -0.45)
-                    {
-                        up1 = false;
-                    }
-                }
                 s.Draw(flask, new Vector2(halfMapWidth - (4278 - halfMapWidth) - flask.Width, mapRec.Y + 655 + y1), Color.White);
             }
             else if (erlSpawned && !spawnGiantErl && !destroyGiantErl)
